The Venice skin's leg buckles are plain solid plates. Each one is a flat gray box covering the front of its strap, so up close it reads as a metal patch rather than a buckle. The yellow strap never appears to pass through anything.

I'd like each buckle to be an actual buckle: an open metal frame around the strap with a prong across the opening, so the strap shows through the middle. The straps, the buckle's footprint and its placement on the leg should stay as they are. Only the buckle's shape changes, on both legs and in both the normal and super looks.

Today `Buckle` builds one closed box per strap. It spans 0.024 along X (`west` to `east`, centered on the band's x) and 0.026 along Y (`bottom` to `top`). In depth it runs from `inner = -radius` out to `outer = -radius - 0.006`. It pushes six quads through the builder, all oriented against the one box center. Every band in `straps` gets one of these, so each leg gets three identical solid plates sitting over the front of its straps. That is why the buckle looks like a patch: nothing of the yellow strap is visible inside it.

The outline and the placement are fine. The radius passed in is the band's measured radius at the front plus 0.009. The strap's outer surface at the front sits at its sampled radius plus `offset` plus `thickness`, about 0.010. So the buckle's inner face already rests just on top of the strap. I want to keep that footprint and depth exactly, and change only what fills it.

A buckle frame is four bars. The two side bars at the west and east edges run the full height. The bottom and top bars close the frame between them and cross the strap. A thin prong then lies across the opening. I considered cutting a hole into a single slab with custom quads around it, but that means hand-placing inner walls and ring faces. Composing the frame from small boxes is far simpler and reuses the existing `Quad` orientation trick unchanged.

That trick matters here. `Quad` flips a face whenever its normal points toward the reference point. In the old box, the single box center served every face. Once the buckle is several bars, each bar must be oriented against its own center. A shared center in the middle of the opening would lie outside the bars and turn some of their faces inward. So I give `Builder` a `Box` method that takes the two extents on each axis and computes its own center. It emits the same six faces in the same pattern the old `Buckle` used. Because `Quad` fixes the winding, the extents can come in either order. That matters for Z, where `outer` is smaller than `inner`.

The bar and prong widths become two constants next to `offset` and `thickness`, rather than literals repeated through `Buckle`. With a bar of 0.004, the opening is 0.024 − 0.008 = 0.016 along X and 0.026 − 0.008 = 0.018 along Y. The strap is 0.017 wide along X, from x − 0.0085 to x + 0.0085. It therefore covers the whole 0.016 of the opening, and only yellow shows through rather than gaps beside the strap. The prong, 0.003 wide, spans the opening's full Y range at the band's center. It takes only the outer half of the frame's depth, from the midpoint of `inner` and `outer` to `outer`, so it sits over the strap rather than sinking into it.

Take the main band at x = −0.112 as an example. The old buckle is one box over X [−0.124, −0.100] with 6 quads, 24 vertices and 12 triangles. The new one has side bars over X [−0.124, −0.120] and [−0.104, −0.100], both over Y [−0.013, 0.013]. The bottom and top bars cover X [−0.120, −0.104] at Y [−0.013, −0.009] and [0.009, 0.013]. The prong covers X [−0.1135, −0.1105] and Y [−0.009, 0.009], with depth from −radius − 0.003 to −radius − 0.006. That is 5 boxes, 30 quads, 120 vertices and 60 triangles per buckle. For the three bands, each side's buckle mesh grows from 72 to 360 vertices, which is still negligible.

Some faces touch where bars meet: the top and bottom bars end exactly on the side bars' inner faces, and the prong ends on the top and bottom bars. These coincident faces are enclosed and face each other, so they are hidden, and the flat shading has no shared vertices to smear. No outward surface is coplanar with another outward surface, so nothing z-fights.

Nothing outside the mesh generation changes. `Buckle` keeps its signature, and the call in `BuildStrapMeshes` still passes the band's x and the front radius plus 0.009. The buckle material and the object names `AttachParts` uses stay the same, so `Parts`, the renderer infos and both looks are unaffected. I update the file header to say each buckle is an open frame with a prong over its strap. I also update the `Builder` summary, which today only mentions quads, and the comments inside `Buckle` that describe a single box and one shared center.

A test should check the shape, not just that the parts exist. After a build, each side's buckle mesh should have 360 vertices and 180 triangles. Every face normal should point away from its own bar. Sampling along the ray at x = band.x + 0.005 and y = 0, which passes beside the prong, should hit no buckle triangle. The old solid plate would fail that test.

The existing check in the model tests only compares activity of the Venice parts with the selected skin. It stays valid, because the object hierarchy and active state are untouched.

@@ -2,7 +2,8 @@
  * Builds the Venice look for the Silver model: a recolored copy of every base material, a matching
  * super-form set, and yellow strap and buckle meshes fitted around each leg. Build copies
  * SilverModel.materials group by group and recolors the boot, anklet, chest, fur and pupil
- * materials. It then generates the strap meshes from the bind-pose ankle vertices. Both
+ * materials. It then generates the strap meshes from the bind-pose ankle vertices, with each
+ * buckle built as an open frame and a prong over its strap, so the strap shows through. Both
  * dictionaries are assigned at the end, so Ready turns true only after the whole build.
  * AttachParts adds inactive strap and buckle objects under the leg bones of a built character, and
  * Parts finds them later by name.
@@ -53,6 +54,14 @@
         /// radius first, so a strap spans from offset to offset plus thickness above the leg.
         /// </summary>
         private const float thickness = 0.006f;
+
+        // A moldura da fivela: a largura das barras e a do pino
+        /// <summary>
+        /// Width of each of the four frame bars of a buckle; the opening is the buckle size minus
+        /// two bars on each axis.
+        /// </summary>
+        private const float buckleBar = 0.004f;
+        private const float buckleProng = 0.003f;
 
         /// <summary>
         /// Maps each renderer name to its material: "Silver_" plus the group material name, plus
@@ -278,7 +287,7 @@
         private sealed class Builder {
             /// <summary>
             /// Collects flat-shaded quads, where every quad gets its own four vertices that share
-            /// one normal.
+            /// one normal, and boxes made of six such quads.
             /// </summary>
             public readonly List<Vector3> vertices = new List<Vector3>();
             public readonly List<Vector3> normals = new List<Vector3>();
@@ -304,6 +313,21 @@
                 triangles.Add(i);     triangles.Add(i + 2); triangles.Add(i + 3);
             }
 
+            /// <summary>
+            /// An axis-aligned box between the given extents, with every face turned away from the
+            /// box's own center. The extents may be given in either order on each axis.
+            /// </summary>
+            public void Box(float x0, float x1, float y0, float y1, float z0, float z1) {
+                Vector3 V(float px, float py, float pz) => new Vector3(px, py, pz);
+                Vector3 center = new Vector3(x0 + x1, y0 + y1, z0 + z1) * 0.5f;
+                Quad(V(x0, y0, z1), V(x1, y0, z1), V(x1, y1, z1), V(x0, y1, z1), center);
+                Quad(V(x0, y0, z0), V(x1, y0, z0), V(x1, y1, z0), V(x0, y1, z0), center);
+                Quad(V(x0, y0, z0), V(x1, y0, z0), V(x1, y0, z1), V(x0, y0, z1), center);
+                Quad(V(x0, y1, z0), V(x1, y1, z0), V(x1, y1, z1), V(x0, y1, z1), center);
+                Quad(V(x0, y0, z0), V(x0, y1, z0), V(x0, y1, z1), V(x0, y0, z1), center);
+                Quad(V(x1, y0, z0), V(x1, y1, z0), V(x1, y1, z1), V(x1, y0, z1), center);
+            }
+
             public Mesh ToMesh(string name) {
                 Mesh m = new Mesh();
                 m.name = name;
@@ -448,23 +472,25 @@
                    OnLeg(right, span, top[steps] + thickness), OnLeg(left, span, top[steps] + thickness), ct);
         }
 
-        // A fivela: uma caixa fina colada por fora da faixa, na frente da perna
+        // A fivela: uma moldura fina colada por fora da faixa, na frente da perna, com o pino
+        // por cima da abertura
         private static void Buckle(Builder b, float x, float radius) {
-            Vector3 V(float px, float py, float pz) => new Vector3(px, py, pz);
-            // The box is 0.024 wide along X and 0.026 tall along Y, centered on the band.
+            // The frame is 0.024 wide along X and 0.026 tall along Y, centered on the band.
             float west = x - 0.012f, east = x + 0.012f, bottom = -0.013f, top = 0.013f;
-            // The box sits at the front along negative Z, from the given radius out to 0.006
+            // The frame sits at the front along negative Z, from the given radius out to 0.006
             // beyond it.
             float inner = -radius, outer = -radius - 0.006f;   // dentro e fora da faixa
-            // The center lies inside the box, so every face is turned outward.
-            Vector3 center = new Vector3(x, 0f, (inner + outer) * 0.5f);
-            // The six faces in order: outer, inner, bottom, top, west and east.
-            b.Quad(V(west, bottom, outer), V(east, bottom, outer), V(east, top, outer), V(west, top, outer), center);
-            b.Quad(V(west, bottom, inner), V(east, bottom, inner), V(east, top, inner), V(west, top, inner), center);
-            b.Quad(V(west, bottom, inner), V(east, bottom, inner), V(east, bottom, outer), V(west, bottom, outer), center);
-            b.Quad(V(west, top, inner), V(east, top, inner), V(east, top, outer), V(west, top, outer), center);
-            b.Quad(V(west, bottom, inner), V(west, top, inner), V(west, top, outer), V(west, bottom, outer), center);
-            b.Quad(V(east, bottom, inner), V(east, top, inner), V(east, top, outer), V(east, bottom, outer), center);
+            // The side bars run the full height; the bottom and top bars close the frame between
+            // them and cross the strap. The opening left in the middle is 0.016 along X and 0.018
+            // along Y, so the strap shows through it.
+            b.Box(west, west + buckleBar, bottom, top, inner, outer);
+            b.Box(east - buckleBar, east, bottom, top, inner, outer);
+            b.Box(west + buckleBar, east - buckleBar, bottom, bottom + buckleBar, inner, outer);
+            b.Box(west + buckleBar, east - buckleBar, top - buckleBar, top, inner, outer);
+            // The prong crosses the opening along Y at the center of the band, in the outer half
+            // of the frame's depth, so it rests over the strap rather than inside it.
+            float half = buckleProng * 0.5f;
+            b.Box(x - half, x + half, bottom + buckleBar, top - buckleBar, (inner + outer) * 0.5f, outer);
         }
     }
 }
